Drawing a plot outline by hand is unforgiving. One misplaced click can only be fixed by abandoning the drawing, pressing Enter after one or two points silently discards them, and the closing edge is never previewed. Outlines that cross themselves or enclose nothing are also accepted as the site boundary.

While drawing, users should be able to step back one point, see the closing edge, and finish by Enter or by clicking the start point. A stray repeat click should not count. An outline that cannot serve as a plot should be refused with a reason, keeping its points. Escape, and picking an existing curve, should work as they do now.

The drawing branch collects points in a loop that knows three outcomes. A point is appended, an empty Enter ends the loop, and anything else ends it as well. After the loop, every result other than `GetResult.Nothing` restarts the selection prompt, and so does an Enter with fewer than three points. That is tidy, but every mistake costs the user the whole drawing.

The first gap is correction. A plot outline traced over a survey can easily have a dozen corners, and a wrong click on the eleventh leaves only two choices: accept a bad corner, or press Escape and start over. The getter offers no option for stepping back. Since `pts` is a plain list that the preview also reads, dropping its last entry is all a step back needs, because the next pass builds a new `GetPoint` from whatever the list holds.

The second gap is the early Enter. The prompt says "Next point (Enter to close)" as soon as one point exists, yet with one or two points Enter closes nothing. It falls through to the `else` with `continue`, and the points vanish without a word. The prompt should promise closing only from three points on, and an early Enter should explain itself and leave the points in place.

The third gap matters most for whatever uses the boundary afterwards. The only test on a drawn outline is `pts.Count >= 3`, and the comment beside it says three points are needed to enclose an area. Three points are necessary but not sufficient. Take clicks at (0,0), (5,0) and (10,0): the count is 3, the start is appended, and a closed polyline with no area goes into the document. `PolylineCurve` reports it as closed, so nothing about its closedness gives it away.

A bow-tie behaves the same way. With (0,0), (10,10), (10,0), (0,10) the first and third edges cross at (5,5), and the present lines add the curve regardless. Under the new lines the third edge is compared with the first, the distance between the two segments is zero, and the user is told that the boundary crosses itself. The four points stay, so stepping back twice leaves (0,0) and (10,10), and the corners can be placed in a sensible order.

For the check itself I consider Rhino's curve self-intersection and an area computation. Self-intersection on a closed curve raises the question of how the seam is treated, and a zero area test alone misses a lopsided bow-tie whose two halves differ in size. The outline consists only of straight edges, so comparing finite segments with `Line.MinimumDistanceTo` is direct and easy to reason about. It is quadratic in the number of corners, which is negligible for points clicked by hand.

Neighbouring edges need their own rule, because they always share a corner and would always measure zero. For them I ask whether the far end of either edge lies on the other, which means the outline folds back over itself. This also covers the straight-line case above. The edges (0,0)-(5,0) and (5,0)-(10,0) pass, but the closing edge from (10,0) to (0,0) runs through (5,0), the start of the edge before it, so the outline is refused. The first and last edges are neighbours too, so the pairwise loop has to skip that pair, and the wrap-around index of the neighbour rule picks it up.

Clicking the start point is the natural way to close a shape. Today such a click is merely another point and Enter is still required. If the click misses the start by a hair, the exact `IsClosed` test fails and a tiny extra edge is added. I treat a click within the document's `ModelAbsoluteTolerance` of the first point as a request to finish, provided three points exist. The drawn points are not document objects while the getter runs, so I also register the start as a snap point; otherwise hitting it within tolerance would be mostly luck.

Below three points, a click on the start is not a finish. Clicks A, B, A therefore hold three entries, and Enter runs the check: the second edge ends on the first one, so the outline is refused as doubling back. The present lines accept it, because three entries satisfy the count and the polyline is already closed. A click within tolerance of the previous point is simply ignored, since it would create an edge of no useful length and make the neighbour rule complain about something the user cannot see.

Those rules simplify closing. Any list that repeats its first point is refused, so an accepted list never ends on its start, and the start can always be appended without testing `IsClosed`. A list A, B, C, D still becomes A, B, C, D, A, and the curve still goes through `AddCurve`, the redraw and `FindId` as it does now.

The loop needs one clear signal that it ended well, because `GetResult.Nothing` no longer means that. A local boolean, set only when the check returns no problem, replaces the test on the getter's result. Escape leaves it false and falls to the existing `continue`, which brings back the selection prompt. An Enter before any point has been placed does the same, which matches today and gives a way out without a complaint about missing points. Stepping back past the first point returns to "Start point" and stays in the drawing.

In the preview, a dotted line from the cursor to the first point shows where the closing edge would run. It makes sense only once two points are placed, since with one point it would lie on top of the rubber-band line. Drawing it dotted and grey keeps it distinct from the black edges already committed.

I leave picked curves alone. They may contain arcs or free-form spans that a straight-edge check does not describe, and the import command calls `GetBoundary` directly and should keep getting the curves it gets today. `StartSiteHandler` continues only on a `Success` result, so a refused drawing must never leak out as a returned object, and it does not, because refusal stays inside the loop. I also do not force the points onto one plane. One consequence is that edges crossing in plan at different heights, further apart than the tolerance, are not reported. Holding the drawing to a plane is a separate decision about sloping sites.

The check takes a list of points and a tolerance and touches no document, so it is the piece to test, provided the Rhino geometry library can be loaded by the test host. Tests should pin down that a square and a concave L-shape pass, that two points, the collinear triple and A, B, A are refused, and that the bow-tie is refused for crossing. An outline that merely touches itself at a corner is refused too, which is stricter than today and worth fixing in a test. The interactive side needs a manual pass: step back to zero points, Enter after two points, a click on the start, and Escape midway.

@@ -4,7 +4,9 @@
  * a closed curve, a newly drawn polyline, a cancel, or an empty Enter. Only a closed curve coming
  * back from GetBoundary is stored. A null result means Execute reports Failure and leaves the
  * stored id unchanged. In draw mode a new polyline curve is added to the document before it is
- * returned, so it persists even when the caller only needs its id.
+ * returned, so it persists even when the caller only needs its id. A drawn outline is added only
+ * if it encloses an area without touching or crossing itself. Otherwise the user is told why and
+ * goes on drawing with the points placed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 
         public static RhinoObject GetBoundary(RhinoDoc doc)
         {
-            // Each pass builds a fresh GetObject. An open curve, an abandoned drawing, or a
-            // drawing with fewer than three points drops back here and prompts again. The loop
+            // Each pass builds a fresh GetObject. An open curve, an abandoned drawing, or an
+            // Enter before the first drawn point drops back here and prompts again. The loop
             // ends only through a return.
             while (true)
             {
@@ -72,21 +74,33 @@
                 if (res == GetResult.Option && go.OptionIndex() == optDraw)
                 {
                     var pts = new List<Point3d>();
-                    GetResult gpRes;
-                    // Collects one point per pass. An empty Enter (Nothing) finishes the drawing,
-                    // and any other result, such as Escape, abandons it.
+                    var tolerance = doc.ModelAbsoluteTolerance;
+                    var finished = false;
+                    // Handles one click, option or Enter per pass. An empty Enter (Nothing) or a
+                    // click on the start point asks to finish the drawing, and Escape abandons it.
                     while (true)
                     {
+                        var canClose = pts.Count >= 3;
                         var gp = new GetPoint();
-                        gp.SetCommandPrompt(pts.Count == 0 ? "Start point" : "Next point (Enter to close)");
+                        gp.SetCommandPrompt(pts.Count == 0 ? "Start point"
+                            : canClose ? "Next point (Enter or click start point to close)"
+                            : "Next point");
                         gp.AcceptNothing(true);
+                        if (canClose)
+                        {
+                            // The drawn points are not in the document yet, so the start point
+                            // has to be offered as a snap target explicitly.
+                            gp.AddSnapPoint(pts[0]);
+                        }
 
                         if (pts.Count > 0)
                         {
+                            gp.AddOption("Undo");
                             gp.SetBasePoint(pts.Last(), true);
                             // The handler is attached only once a point exists. It reads the
                             // shared pts list, so the preview redraws every segment placed so far
-                            // plus a rubber-band line from the last point to the cursor.
+                            // plus a rubber-band line from the last point to the cursor and a
+                            // dotted line for the edge that would close the outline.
                             gp.DynamicDraw += (sender, e) =>
                             {
                                 if (pts.Count > 0)
@@ -96,44 +110,58 @@
                                         e.Display.DrawLine(pts[i], pts[i + 1], System.Drawing.Color.Black);
                                     }
                                     e.Display.DrawLine(pts.Last(), e.CurrentPoint, System.Drawing.Color.Black);
+                                    if (pts.Count > 1)
+                                    {
+                                        e.Display.DrawDottedLine(e.CurrentPoint, pts[0], System.Drawing.Color.Gray);
+                                    }
                                 }
                             };
                         }
 
-                        gpRes = gp.Get();
-                        if (gpRes == GetResult.Nothing)
+                        var gpRes = gp.Get();
+                        if (gpRes == GetResult.Option)
+                        {
+                            // Undo is the only option, and it is offered only when a point exists.
+                            pts.RemoveAt(pts.Count - 1);
+                            continue;
+                        }
+                        if (gpRes == GetResult.Point)
+                        {
+                            var pt = gp.Point();
+                            if (!canClose || pt.DistanceTo(pts[0]) > tolerance)
+                            {
+                                // A repeated click on the last point would add an empty edge.
+                                if (pts.Count == 0 || pt.DistanceTo(pts.Last()) > tolerance)
+                                {
+                                    pts.Add(pt);
+                                }
+                                continue;
+                            }
+                        }
+                        else if (gpRes != GetResult.Nothing || pts.Count == 0)
                         {
                             break;
                         }
-                        else if (gpRes == GetResult.Point)
-                        {
-                            pts.Add(gp.Point());
-                        }
-                        else
-                        {
+
+                        // The user asked to finish. A refused outline keeps its points, so it can
+                        // be corrected with Undo or further clicks.
+                        var problem = FindOutlineProblem(pts, tolerance);
+                        if (problem == null)
+                        {
+                            finished = true;
                             break;
                         }
-                    }
-
-                    // Only an Enter finishes a drawing. Escape or any other result throws the
-                    // points away and returns to the selection prompt.
-                    if (gpRes != GetResult.Nothing)
-                    {
-                        continue;
-                    }
-
-                    // An outline needs at least three points to enclose an area. For example, two
-                    // clicks followed by Enter fall through to continue and restart the prompt.
-                    if (pts.Count >= 3)
-                    {
+                        RhinoApp.WriteLine(problem);
+                    }
+
+                    // An abandoned drawing throws the points away and returns to the selection
+                    // prompt.
+                    if (finished)
+                    {
+                        // An accepted outline never repeats its start point, so it is appended
+                        // here. For example, clicks A, B, C, D become the closed path A, B, C, D, A.
                         var polyline = new Polyline(pts);
-                        // The point is appended only when the last click did not land exactly on
-                        // the start point. For example, clicks A, B, C, D become the closed path
-                        // A, B, C, D, A.
-                        if (!polyline.IsClosed)
-                        {
-                            polyline.Add(polyline[0]);
-                        }
+                        polyline.Add(pts[0]);
                         var crv = polyline.ToPolylineCurve();
                         var id = doc.Objects.AddCurve(crv);
                         doc.Views.Redraw();
@@ -168,5 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// Says why the points cannot form a plot outline, or returns null when they can. The
+        /// closing edge from the last point to the first is checked like any drawn edge.
+        /// </summary>
+        private static string FindOutlineProblem(List<Point3d> pts, double tolerance)
+        {
+            if (pts.Count < 3)
+            {
+                return "Error: Plot Boundary needs at least three points.";
+            }
+
+            var edges = new List<Line>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                edges.Add(new Line(pts[i], pts[(i + 1) % pts.Count]));
+            }
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                // Neighbours always share a corner, so they are only tested for folding back over
+                // each other. This also catches points that all lie on one line.
+                var next = edges[(i + 1) % edges.Count];
+                if (edges[i].MinimumDistanceTo(next.To) <= tolerance ||
+                    next.MinimumDistanceTo(edges[i].From) <= tolerance)
+                {
+                    return "Error: Plot Boundary must not double back on itself.";
+                }
+
+                for (int j = i + 2; j < edges.Count; j++)
+                {
+                    // The first and the last edge are neighbours as well.
+                    var areNeighbours = i == 0 && j == edges.Count - 1;
+                    if (!areNeighbours && edges[i].MinimumDistanceTo(edges[j]) <= tolerance)
+                    {
+                        return "Error: Plot Boundary must not touch or cross itself.";
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
